Picking an XML file in the popup sets only the file path, so the data source name still has to be typed by hand, even though it often matches the file's name. When an XML file is picked and the user has not entered a name, offer the file's name without folder or extension. A name the user typed must never be overwritten, while an untouched offered name should follow a newly picked file.

The handler behind the XML file picker takes each returned name and assigns it to XMLFile, and that is all it does. Clear leaves SourceName as an empty string, so after picking C:\data\orders.xml the popup has a path and a blank name. The file name is usually a sensible first guess for what the source should be called, and at that moment the code holds it in the loop variable.

The simplest rule would be to fill SourceName only when it is blank. That falls short when the user picks the wrong file first: choosing orders.xml gives "orders", and then choosing customers.xml would leave "orders" sitting beside the customers path, which is worse than a blank. So I remember the last name offered and treat SourceName as free to replace when it is blank or still equal to that offer. Anything else is the user's own text and stays. I could put this in the XMLFile setter instead, but then every assignment to the property would produce a name, including the one in Clear and probably the one made when a stored source is loaded. Offering a name belongs to the act of picking a file, so it goes in the picker's loop.

The remembered offer has to be forgotten in Clear together with the text fields. Otherwise "orders" offered earlier could match a later source whose real name is "orders", and picking another file would rename it. Loading a stored source probably goes through Clear before it sets the name; that order is worth checking, because this protection rests on it. Clear's summary says it resets only the three text fields, so that wording has to change as well, and the picker command's summary should mention the name.

With a blank name, picking C:\data\orders.xml today leaves SourceName as ""; afterwards it becomes "orders". Picking C:\data\customers.xml next gives "customers". If the user has typed "Monthly import", either pick leaves it alone, as now. A name made only of spaces counts as blank. A file called just ".xml" yields an empty offer, so the name simply ends up blank. Cancelling the dialog skips the loop, so neither the path nor the name moves. If several names come back, the last one still wins for the path, and the offered name follows it because both are set in the same pass.

Tests should pin down the blank case, the second pick replacing an untouched offer, a typed name surviving, and a name set after Clear surviving even when it equals an earlier offer. The module registers this view model by type for IXMLPopupViewModel, and nothing in its public surface changes, so that registration keeps working. Assigning through the SourceName property should let the bound text box show the offer at once, since the property probably raises its change notification as the popup's other fields do.

@@ -238,13 +238,17 @@
         }
 
         /// <summary>
-        /// Resets only the three text fields. Folder and _DatabaseID keep their values.
+        /// Resets the three text fields and forgets the last suggested source name. Folder and
+        /// _DatabaseID keep their values.
         /// </summary>
         private void Clear()
         {
             XMLFile = "";
             SchemaFileName = "";
             this.SourceName = "";
+            // Without this, a name set later that equals an old suggestion would be replaced by
+            // the next file pick.
+            _SuggestedSourceName = "";
         }
 
         private RelayCommand _SelectFolderCommand;
@@ -285,7 +289,8 @@
 
         RelayCommand _SelectFileCommand2;
         /// <summary>
-        /// Opens a file picker for the XML file, which sets XMLFile.
+        /// Opens a file picker for the XML file, which sets XMLFile and suggests a SourceName when
+        /// the user has not entered one.
         /// </summary>
         public ICommand SelectFileCommand2
         {
@@ -415,7 +420,28 @@
                 foreach (String file in dialogInfo.SelectedFileName)
                 {
                     this.XMLFile = file;
-                }
+                    SuggestSourceName(file);
+                }
+        }
+
+        /// <summary>
+        /// The name last filled in by SuggestSourceName, or empty when there is none.
+        /// </summary>
+        private string _SuggestedSourceName;
+
+        /// <summary>
+        /// Offers the picked file's name, without folder and extension, as the source name. A name
+        /// the user entered is kept. Only a blank name or an untouched earlier suggestion is
+        /// replaced.
+        /// </summary>
+        private void SuggestSourceName(string file)
+        {
+            bool isBlank = String.IsNullOrWhiteSpace(SourceName);
+            bool isSuggestion = SourceName == _SuggestedSourceName;
+            if (!isBlank && !isSuggestion) { return; }
+
+            _SuggestedSourceName = Path.GetFileNameWithoutExtension(file);
+            this.SourceName = _SuggestedSourceName;
         }
     }
 }
